The "工作区.修改送审" command switches shared settings while its dialog is open: the audit mode flag and the current ration, which the data provider is also set to. Today the flag comes back only if the dialog closes normally, and the ration never comes back, so the caller's workspace and the recalculation after OK run with the dialog's ration. However the command ends, including by an exception, the caller should get its own mode and ration back and the document should leave edit mode. Edits should stay only when the user confirmed them with OK.

The command opens a second workspace as a modal dialog over the caller's SongShenDocument, and to do so it changes things that outlive the dialog. BindDocumentWorkspace sets JjCommon.IsShModel to false, sets IsEditSsModel to true on the document, assigns AppSetting.CurRation from the mapped catalog, and passes that ration to the data provider through SetDefaultParams. Each of these is visible to the caller's workspace after the dialog is gone, so each needs a way back.

The present way back is incomplete. JjCommon.IsShModel is set to true in the OK branch and again in the cancel branch, and nowhere else. The finally block only disposes the dialog. If anything between the binding and the end of ShowDialog throws, neither branch runs and the process is left with the flag at false.

The ration has no way back at all. Neither branch assigns AppSetting.CurRation or calls SetDefaultParams, so even a plain cancel leaves both on the dialog's values. Suppose the caller is on ration "A" and the mapped catalog resolves to "B". Under the present lines CurRation is "B" after OK and also after cancel, and RemoveSettledItems recalculates while it is "B". With the new lines it is "A" again in both cases, and on OK it is already "A" when RemoveSettledItems starts.

The document flag is less clear cut. The summary on BindDocumentWorkspace says PerformAction reverses the edit mode, but what PerformAction resets is IsEditeSsModel on the dialog, not IsEditSsModel on the document that binding set. The dialog property may forward to the document; that still has to be checked. Resetting the document's own flag straight after it costs nothing if it does forward, and makes the summary true if it does not.

The cause behind all this is that entering the mode is spread over the binding method while leaving it is written out twice, by hand, in two branches. I want one object that owns both directions. A private nested EditSession fits: it has a start, a body and an end that must always run, and a using statement gives that guarantee without another hand-written finally. It stays private to the command, so nothing outside has to know about it.

I considered simply adding the missing assignments to the existing finally block. That would cover exceptions, but the OK path needs the state back before RemoveSettledItems, which runs inside the try. I would end up with the same restoration in the OK branch and in the finally, plus local flags to know how far binding got. A session with a Restore that does its work once handles both: the OK path calls it early, and Dispose finds nothing left to do.

Order matters in several places. Enter has to read AppSetting.CurRation before binding assigns the document and catalogs, because assigning ActiveCatalog on the dialog could itself move the ration. So it takes the exact spot where IsShModel is cleared today, ahead of HideCatalogsWithoutRefresh. From that point on Restore has something to do; before it, a failure leaves the flag untouched, which is right because nothing has changed yet.

Reverting edits must still happen while the edit mode is in force, as it does now: the cancel branch runs its undo loop before setting IsShModel to true. I keep that by putting the undo inside RunDialog, which finishes before Restore is reached. The loop itself stays the same, with the count read once, so three entries on the stack when the dialog closes still give three UnDoWithoutRefresh calls.

What does change is when that undo applies. Today it runs only if ShowDialog returns something other than OK. If ShowDialog throws after the user has made three steps, those three steps stay in the caller's document although nobody confirmed them. RunDialog starts from accepted being false and only sets it from the returned result, so the same failure gives three undo calls and then lets the exception continue. If undo itself fails at that point its exception replaces the first one, but Restore still runs because it belongs to the surrounding using. I accept that rather than hide a failed rollback.

A failure during binding is the other input worth following. Take a workspace whose SongShenDocument is null, and assume the dialog's Document setter accepts it. Setting IsEditSsModel then throws. At present IsShModel is false and stays false. With the session, Enter has run but the document was never marked, so Restore sets IsShModel to true, puts the ration back, and skips the two edit-mode flags that would need a document. The exception still reaches whoever ran the command.

Inside Restore the two static values go first, since they matter to the whole process and are plain assignments. The dialog and document flags follow, and the data provider comes last. Binding already treats a provider failure as something to log and carry on from, so the way back does the same. Throwing there would lose confirmed edits' follow-up work, because RemoveSettledItems would be skipped. Both directions call the provider through one ApplyRation method, which always passes whatever CurRation holds at that moment.

I keep IsShModel going back to true rather than to a remembered value. True is what both branches set now, and the command probably only makes sense from that mode, so remembering the old value would change a result nobody asked to change. The ration is different: there is no fixed right value, only the one the caller had, so it has to be remembered.

Disposal order also needs to hold. Stacked using statements dispose the session before the dialog, so IsEditeSsModel is reset on a live form, as today. On OK the dialog still outlives RemoveSettledItems, again as today. The visible difference there is that the recalculation and the expansion view refresh now work under the caller's ration. That is the point of the change, but anyone comparing totals where the two catalogs use different rations should expect it.

Tests should pin down the state after each exit rather than the calls made. For OK, cancel, a throw during binding and a throw from ShowDialog, IsShModel should be true and CurRation should equal its earlier value. With a ration of "A" outside and "B" inside, the provider's last parameters should carry "A". Undo should run for cancel and for the ShowDialog failure but never for OK. It is also worth checking that CurRation is already "A" when CalcProject is called, because that ordering is the easiest to break later. These values are static, so such tests must not run in parallel.

@@ -2,9 +2,11 @@
  * Implements the workspace command "工作区.修改送审". It opens a modal DocumentWorkspace over the
  * caller's SongShenDocument, with the active catalog mapped through RelationalCatalog links, and
  * lets the user edit it. On OK the edits stay, and RemoveSettledItems rebuilds the
- * SongShen/ShenDing links, prunes unlinked items and recalculates. On cancel every step on the
- * dialog's undo stack is reverted. In both branches JjCommon.IsShModel is set back to true and the
- * dialog is disposed, so the shared flag that BindDocumentWorkspace cleared is restored.
+ * SongShen/ShenDing links, prunes unlinked items and recalculates. On cancel, or if the dialog
+ * fails, every step on the dialog's undo stack is reverted. EditSession owns the state that is
+ * shared with the caller while the dialog is open: JjCommon.IsShModel, the document's edit mode,
+ * AppSetting.CurRation and the data provider's default parameters. It puts all of them back on
+ * every way out, including an exception, before the dialog is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,53 +36,24 @@
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
-            DocumentWorkspace documentWorkspace = null;
-            try
-            {
-                // Declared outside the try so the finally block can dispose it even if binding or
-                // ShowDialog throws.
-                documentWorkspace = new DocumentWorkspace(true,false);
+            // Disposed in reverse order, so the session restores the shared state while the dialog
+            // is still alive, even if binding or ShowDialog throws.
+            using (var documentWorkspace = new DocumentWorkspace(true,false))
+            using (var session = new EditSession(documentWorkspace, workspace))
+            {
                 //*绑定数据*
-                BindDocumentWorkspace(documentWorkspace, workspace);
+                BindDocumentWorkspace(documentWorkspace, workspace, session);
 
                 documentWorkspace.AppWorkspace = (AppWorkspace1) _appWorkspace;
 
-                if (documentWorkspace.ShowDialog() == DialogResult.OK)
-                {
-                    documentWorkspace.SetPnlEditSsVisiableState(false);
-
-                    JjCommon.IsShModel = true;
-
-                    documentWorkspace.IsEditeSsModel = false;
-
-                    // Runs only after the OK branch has reset the edit panel and the mode flags,
-                    // so the recalculation sees the restored mode.
+                if (session.RunDialog())
+                {
+                    // Restored here rather than by the using alone, so the recalculation sees the
+                    // caller's mode and ration.
+                    session.Restore();
+
                     RemoveSettledItems(workspace);
                 }
-                else
-                {
-                    documentWorkspace.SetPnlEditSsVisiableState(false);
-
-                    // The count is read once before the loop, so the number of undo calls is fixed
-                    // at the stack size when the dialog closed. For example, 3 entries give 3
-                    // calls.
-                    int count = documentWorkspace.History.UndoStack.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        documentWorkspace.UnDoWithoutRefresh();
-                    }
-
-                    JjCommon.IsShModel = true;
-
-                    documentWorkspace.IsEditeSsModel = false;
-                }
-            }
-            finally
-            {
-                if (documentWorkspace != null)
-                {
-                    documentWorkspace.Dispose();
-                }
             }
 
             return null;
@@ -89,10 +62,12 @@
         }
 
         /// <summary>
-        /// Prepares the dialog before it is shown. It clears JjCommon.IsShModel and marks the
-        /// document as in edit mode; PerformAction reverses both after the dialog closes.
+        /// Prepares the dialog before it is shown. It clears JjCommon.IsShModel, marks the document
+        /// as in edit mode and switches the current ration to the dialog's catalog. The first two
+        /// go through the session, which reverses all three when it is restored.
         /// </summary>
-        private void BindDocumentWorkspace(DocumentWorkspace documentWorkspace, IDocumentWorkspace workspace)
+        private void BindDocumentWorkspace(DocumentWorkspace documentWorkspace, IDocumentWorkspace workspace,
+            EditSession session)
         {
             documentWorkspace.SetPnlEditSsVisiableState(true);
 
@@ -101,13 +76,15 @@
 
             documentWorkspace.MinimizeBox = false;
 
-            JjCommon.IsShModel = false;
+            // Must come before the document and catalogs are assigned, because it remembers the
+            // caller's ration.
+            session.Enter();
 
             documentWorkspace.HideCatalogsWithoutRefresh();
 
             documentWorkspace.Document = (Model.Document)workspace.SongShenDocument;
 
-            documentWorkspace.Document.IsEditSsModel = true;
+            session.MarkDocument();
 
             // Uses the active catalog's own RelationalCatalog. If that is null, it falls back to
             // the RelationalCatalog of its nearest Dwgc ancestor. The result stays null if there
@@ -124,7 +101,8 @@
             documentWorkspace.Text ="";
 
             // The ration is derived from the mapped catalog, not the caller's catalog. It falls
-            // back to an empty string when no catalog could be mapped.
+            // back to an empty string when no catalog could be mapped. The session brings the
+            // caller's ration back after the dialog closes.
             AppSetting.CurRation = documentWorkspace.ActiveCatalog != null
                 ? documentWorkspace.ActiveCatalog.ReversalRation(true)
                 : "";
@@ -135,7 +113,7 @@
                 // A failure in the provider setup or page generation is logged and swallowed. The
                 // refresh calls below still run, so the dialog can open without the expansion page
                 // being selected.
-                workspace.App.DataProvider.SetDefaultParams(AppSetting.CurProvince, AppSetting.CurRation);
+                session.ApplyRation();
 
                 var expandPage = documentWorkspace.ExpansionsBandHelper.GenPages(documentWorkspace.ExpansionName,
                     documentWorkspace.TcExpansions.SelectedTabPage, true);
@@ -166,7 +144,8 @@
         /// Rebuilds the relationships between SongShenDocument and ShenDingDocument before
         /// collecting. The collectors judge each item by its Relational link, so the links must be
         /// current first. Deletion happens after all three traversals, so nothing is removed while
-        /// the catalog is still being walked.
+        /// the catalog is still being walked. The session must be restored before this is called,
+        /// so that CalcProject runs with the caller's mode and ration current.
         /// </summary>
         private void RemoveSettledItems(IDocumentWorkspace workspace)
         {
@@ -295,6 +274,142 @@
 
         #endregion
 
+        #region 修改送审期间的共享状态
+
+        /// <summary>
+        /// Owns the state that the dialog shares with the caller's workspace. Enter and
+        /// MarkDocument change it during binding, and Restore puts it back. Dispose calls Restore,
+        /// so a using statement covers cancellation and exceptions as well.
+        /// </summary>
+        private sealed class EditSession : IDisposable
+        {
+            private readonly DocumentWorkspace _documentWorkspace;
+            private readonly IDocumentWorkspace _workspace;
+
+            private string _callerRation;
+            private bool _entered;
+            private bool _documentMarked;
+
+            public EditSession(DocumentWorkspace documentWorkspace, IDocumentWorkspace workspace)
+            {
+                _documentWorkspace = documentWorkspace;
+                _workspace = workspace;
+            }
+
+            /// <summary>
+            /// Remembers the caller's ration and clears JjCommon.IsShModel. Until this has run,
+            /// Restore does nothing.
+            /// </summary>
+            internal void Enter()
+            {
+                _callerRation = AppSetting.CurRation;
+                _entered = true;
+
+                JjCommon.IsShModel = false;
+            }
+
+            /// <summary>
+            /// Marks the dialog's document as in edit mode. The document must be assigned already.
+            /// </summary>
+            internal void MarkDocument()
+            {
+                _documentWorkspace.Document.IsEditSsModel = true;
+                _documentMarked = true;
+            }
+
+            /// <summary>
+            /// Passes the current province and ration to the data provider. Used both when the
+            /// dialog's ration is switched on and when the caller's ration comes back.
+            /// </summary>
+            internal void ApplyRation()
+            {
+                _workspace.App.DataProvider.SetDefaultParams(AppSetting.CurProvince, AppSetting.CurRation);
+            }
+
+            /// <summary>
+            /// Shows the dialog and returns true if the user confirmed with OK. In every other
+            /// case, including an exception from ShowDialog, the edits are reverted. The revert
+            /// runs before Restore, so it still happens in edit mode.
+            /// </summary>
+            internal bool RunDialog()
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = _documentWorkspace.ShowDialog() == DialogResult.OK;
+                }
+                finally
+                {
+                    _documentWorkspace.SetPnlEditSsVisiableState(false);
+
+                    if (!accepted)
+                    {
+                        RevertEdits();
+                    }
+                }
+
+                return accepted;
+            }
+
+            private void RevertEdits()
+            {
+                // The count is read once before the loop, so the number of undo calls is fixed at
+                // the stack size when the dialog closed. For example, 3 entries give 3 calls.
+                int count = _documentWorkspace.History.UndoStack.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _documentWorkspace.UnDoWithoutRefresh();
+                }
+            }
+
+            /// <summary>
+            /// Puts the shared state back. Only the first call after Enter has an effect, so the
+            /// OK path can call it early and Dispose can call it again.
+            /// </summary>
+            internal void Restore()
+            {
+                if (!_entered)
+                {
+                    return;
+                }
+
+                _entered = false;
+
+                JjCommon.IsShModel = true;
+
+                AppSetting.CurRation = _callerRation;
+
+                // Skipped when binding failed before the document was marked.
+                if (_documentMarked)
+                {
+                    _documentMarked = false;
+
+                    _documentWorkspace.IsEditeSsModel = false;
+
+                    _documentWorkspace.Document.IsEditSsModel = false;
+                }
+
+                try
+                {
+                    // As in binding, a provider failure is logged and swallowed, so it cannot stop
+                    // the work that follows a confirmed edit.
+                    ApplyRation();
+                }
+                catch(Exception ex)
+                {
+                    LogHelper.LogError("修改送审关闭后恢复定额参数时报错:" + ex.Message);
+                    Trace.TraceError("修改送审关闭后恢复定额参数时报错:" + ex.Message);
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
+        #endregion
+
 
     }
 }
